Every write in the physical-access facade opens its own unit of work and saves at once. Code that changes a user's card together with something else, such as removing the old card and adding a new one, therefore saves in separate steps, and a failure halfway leaves a user with no card. Let a caller who already holds a unit of work have the facade do all its reads and writes on it, with saving and disposal left to that caller. A facade obtained the usual way must keep behaving exactly as it does now.

The facade always owns its unit of work. Insert, RemoveByUserId and RemoveByCardNumber each call Create on the factory inside a using statement, make their change and call Commit before returning. RetrieveByData, RetrieveByUser and RetrieveAll also call Create for themselves. Nothing lets a caller say that two calls belong together, or that a card change belongs with other work already under way.

That matters because the natural way to swap a card is two calls. Take user 42, who holds card "A1" and should now hold "B7". Today RemoveByUserId(42) deletes the identifier and commits, and then Insert creates a second unit of work, fetches the owner, adds "B7" and commits again. If the owner lookup or the second Commit throws, the first Commit has already gone through and user 42 has no card. The caller can only try to put the old one back, which can fail as well.

What I want is for a caller holding an IHost360UnitOfWork to be able to hand it to the facade. The same two calls then put the delete and the add on that one unit of work, and neither method commits. The caller calls Commit once for both, or disposes without committing if something throws, and then "A1" should still be there. The same thing serves any caller changing Users and cards in one go, since both repositories hang off the same unit of work.

One alternative is a dedicated operation that replaces a card, doing the delete and the add inside one using block. It would cover the swap and nothing else: a caller who also changes the user would still be left with two saves. Passing the unit of work in solves the general case, and the swap falls out of it without the facade having to decide what a replacement means for a user who has no card yet.

Another is to add a unit-of-work parameter to each method. That doubles the methods on the class and gives the reader two versions of every operation to compare. Whether to share is a property of the whole facade for as long as the caller's work lasts, so I hold it as a second readonly field, set on construction, and the method signatures stay as they are.

How that field gets set needs some care. The program binds IRepositorioUserPhysicalAccess to this class in its container, so the container picks the constructor. With a second public constructor taking IHost360UnitOfWork, a container that prefers the constructor with the most parameters it can supply might start choosing it, and then nobody would commit. I make that constructor private and offer a static ForUnitOfWork method, so the parameterless constructor remains the only public one and the binding has nothing new to choose from.

ForUnitOfWork rejects null straight away. A facade built this way never resolves the factory, so a null unit of work would otherwise appear as a null reference inside some later call, far from the mistake. It returns the concrete class, which implements the repository interface, so the result can be passed to code that expects IRepositorioUserPhysicalAccess. It also never touches the container, so it works even where the container has not been configured.

For the writes I want the choice between owning and sharing made in one place, not repeated in three methods. A private Save takes the change as a function over the unit of work. When there is a shared one it runs the change and returns. Otherwise it creates a unit of work in a using block, runs the change and commits. The order of create, change, commit and dispose is what the three methods do today, so exceptions pass through at the same points.

The function returns a bool because RemoveByCardNumber does not always commit. At present, an unknown code such as "ZZ" gives a null identifier, and both Delete and Commit are skipped. With Save, the function returns false for "ZZ" and Commit is still not called, while a known code deletes and returns true. Insert and RemoveByUserId always return true, matching their unconditional Commit today. In shared mode the result is ignored, because the decision to save belongs to the caller. Insert still skips a null argument before any unit of work is involved, and still returns 0.

The reads have to follow the shared unit of work too. If only the writes did, a caller checking RetrieveByUser in the middle of its work would be asking a separate unit of work that knows nothing of the pending changes. A small helper returns the shared unit of work when there is one and otherwise calls Create, as the reads do now. It does not dispose anything: today's reads do not either, and changing that is a separate question, since the results might still load data lazily.

One thing I cannot settle from here is whether a read on the shared unit of work sees a card added to it but not yet committed. That depends on how the PhysicalIdentifiers repository queries, and it probably goes to the database, so a fresh Insert may not be found until Commit. Likewise, DeleteByUserPrimaryKeyDC followed by Add before a single Commit has to be checked against any unique rule on users or codes. The existing comment says that Commit saves the delete, which suggests that it is held back until then.

Some comments stop being true in every case. The header says that each method creates its own unit of work, and the remove methods describe Commit as part of their own body. I reword those so that they cover both ways of working, and state at ForUnitOfWork that the caller commits and disposes. That is the part a user of the new option is most likely to get wrong: forgetting Commit means the changes are never saved.

Tests should pin both modes with a fake unit of work that counts Commit and Dispose. With the parameterless constructor, Insert and RemoveByUserId should each give one Commit and one Dispose, and RemoveByCardNumber with an unknown code should give no Commit and one Dispose. With ForUnitOfWork, RemoveByUserId(42) followed by Insert should reach the same fake with no Commit and no Dispose, and the three reads should use that fake as well. A last case should confirm that ForUnitOfWork(null) throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Implements the physical-access repository interface on top of the domain unit of work, so
  * callers keep using UserPhysicalAccess while the data goes through PhysicalIdentifiers. The
- * constructor resolves the unit-of-work factory from the IoC container once, and each method
- * creates its own unit of work from it. Writes wrap the unit of work in using and call Commit
- * after the change. Reads convert results back with the extension methods in
+ * public constructor resolves the unit-of-work factory from the IoC container once, and each
+ * method then creates its own unit of work from it; writes dispose it and call Commit after the
+ * change. A facade obtained from ForUnitOfWork works on the caller's unit of work instead, and
+ * leaves Commit and Dispose to that caller. Reads convert results back with the extension methods in
  * UserPhysicalIdentifierExtensions.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
 
+        // Set only by ForUnitOfWork; null means that each method creates its own unit of work.
+        private readonly IHost360UnitOfWork _sharedUnitOfWork;
+
         #region ** Constructor **
 
         public UserPhysicalIdentifierRepositoryFacade()
@@ -25,6 +29,24 @@
             // Resolved in the constructor, so the container must be configured before this facade
             // is built.
             this._host360UnitOfWorkFactory = IoC.GetInstance().Get<IHost360UnitOfWorkFactory>();
+        }
+
+        // Private so that the container can only choose the parameterless constructor.
+        private UserPhysicalIdentifierRepositoryFacade(IHost360UnitOfWork sharedUnitOfWork)
+        {
+            this._sharedUnitOfWork = sharedUnitOfWork;
+        }
+
+        /// <summary>
+        /// Creates a facade whose reads and writes all go through the given unit of work. The
+        /// caller must call Commit to save the changes, and disposes the unit of work itself.
+        /// </summary>
+        public static UserPhysicalIdentifierRepositoryFacade ForUnitOfWork(IHost360UnitOfWork unitOfWork)
+        {
+            if (unitOfWork == null)
+                throw new ArgumentNullException("unitOfWork");
+
+            return new UserPhysicalIdentifierRepositoryFacade(unitOfWork);
         }
 
         #endregion
@@ -37,14 +59,14 @@
             // instead of a new row ID.
             if (userPhysicalAccess != null)
             {
-                using (IHost360UnitOfWork unitOfWork = _host360UnitOfWorkFactory.Create())
+                Save(unitOfWork =>
                 {
                     // The owner is fetched by UserID first because PhysicalIdentifier holds a User
                     // object, not a numeric ID.
                     var owner = unitOfWork.Users.RetrieveByPrimaryKeyDC(userPhysicalAccess.UserID);
                     unitOfWork.PhysicalIdentifiers.Add(userPhysicalAccess.AsNewPhysicalIdentifier(owner));
-                    unitOfWork.Commit();
-                }
+                    return true;
+                });
             }
             return 0;
         }
@@ -56,7 +78,7 @@
             // Null, empty or whitespace-only codes return null without creating a unit of work.
             if (!string.IsNullOrWhiteSpace(data))
             {
-                var physicalIdentifier = _host360UnitOfWorkFactory.Create().PhysicalIdentifiers.RetrieveByCode(data);
+                var physicalIdentifier = GetUnitOfWorkForReading().PhysicalIdentifiers.RetrieveByCode(data);
 
                 if (physicalIdentifier != null)
                     userPhysicalAccess = physicalIdentifier.AsLegacyPhysicalAccess();
@@ -70,7 +92,7 @@
             UserPhysicalAccess userPhysicalAccess = null;
 
             // The ID is not checked here; a user without an identifier gives null.
-            var physicalIdentifier = _host360UnitOfWorkFactory.Create().PhysicalIdentifiers.RetrieveByUserPrimaryKeyDC(userId);
+            var physicalIdentifier = GetUnitOfWorkForReading().PhysicalIdentifiers.RetrieveByUserPrimaryKeyDC(userId);
 
             if (physicalIdentifier != null)
                 userPhysicalAccess = physicalIdentifier.AsLegacyPhysicalAccess();
@@ -80,8 +102,7 @@
 
         public List<UserPhysicalAccess> RetrieveAll()
         {
-            return _host360UnitOfWorkFactory
-                .Create()
+            return GetUnitOfWorkForReading()
                 .PhysicalIdentifiers
                 .RetrieveAll()
                 .AsLegacyPhysicalAccesses();
@@ -89,29 +110,54 @@
 
         public void RemoveByUserId(int userId)
         {
-            using (IHost360UnitOfWork unitOfWork = _host360UnitOfWorkFactory.Create())
+            Save(unitOfWork =>
             {
-                // The delete and Commit share one unit of work, and Commit is the call that saves
-                // the change.
+                // The delete is saved by the Commit on this same unit of work.
                 unitOfWork.PhysicalIdentifiers.DeleteByUserPrimaryKeyDC(userId);
-                unitOfWork.Commit();
-            }
+                return true;
+            });
         }
 
         public void RemoveByCardNumber(string cardNumber)
         {
+            Save(unitOfWork =>
+            {
+                // Lookup and delete share one unit of work; an unknown code skips Delete and
+                // returns false, so there is nothing to commit.
+                var identifier = unitOfWork.PhysicalIdentifiers.RetrieveByCode(cardNumber);
+
+                if (identifier == null)
+                    return false;
+
+                unitOfWork.PhysicalIdentifiers.Delete(identifier);
+                return true;
+            });
+        }
+
+        #endregion
+
+        #region ** Unit of work **
+
+        // Runs a change that returns true when it has something to commit.
+        private void Save(Func<IHost360UnitOfWork, bool> change)
+        {
+            if (_sharedUnitOfWork != null)
+            {
+                // The caller owns this unit of work and decides whether the change is saved.
+                change(_sharedUnitOfWork);
+                return;
+            }
+
             using (IHost360UnitOfWork unitOfWork = _host360UnitOfWorkFactory.Create())
             {
-                // Lookup and delete share one unit of work; an unknown code skips both Delete and
-                // Commit, so nothing changes.
-                var identifier = unitOfWork.PhysicalIdentifiers.RetrieveByCode(cardNumber);
+                if (change(unitOfWork))
+                    unitOfWork.Commit();
+            }
+        }
 
-                if (identifier != null)
-                {
-                    unitOfWork.PhysicalIdentifiers.Delete(identifier);
-                    unitOfWork.Commit();
-                }
-            }
+        private IHost360UnitOfWork GetUnitOfWorkForReading()
+        {
+            return _sharedUnitOfWork ?? _host360UnitOfWorkFactory.Create();
         }
 
         #endregion
